Startup only works reliably the first time LoadScene runs. Returning to it opens a new lobby connection, but what was remembered from the previous visit still applies: if the player left while authorization was outstanding, the loading screen waits forever, and if startup had finished, the library is requested with no authorization on the new connection.

Every entry into LoadScene should go through the whole startup sequence again, including authorization, the session request and the refresh of player data. A first startup, and redirects during it, should behave as they do now. How far startup has come should also be easy to read from the code.

LoadScene_OnUpdate works out where startup stands from several booleans: _isRegisteredUser, _isRegistringUser, _isAuthorizing, _isAuthorizeComplete and _isLoadingLibrary, together with progress polled from LobbyServer. The position in the flow is never stated anywhere. It has to be reconstructed from the order of the branches and the combinations of flags they test.

The fault comes from how long those flags live. LoadScene_OnEnter recomputes only _isRegisteredUser, and LoadScene_OnExit clears only _isLoadingLibrary. The other three keep whatever value they had when the state was left. GameThreadManager holds its GameFsm in a field, so the same object, with the same stale flags, very probably serves every later visit to LoadScene.

Meanwhile LoadScene_OnEnter calls Initialize and then LobbyServer.Connect each time. So a return opens a connection while the flags describe requests sent over an earlier one. That mismatch is the real defect, and it shows up differently depending on when the player left.

Take a player with a stored unique id who leaves after AuthorizeOnMasterServer has been called but before the answer arrives. The exit unsubscribes OnAuthorizeResponse, so the answer is dropped. On return _isRegisteredUser is true, _isAuthorizing is true and _isAuthorizeComplete is false. The second branch matches on every tick, its inner check on _isAuthorizing refuses to send anything, and no later branch is ever reached. Unless the old answer happens to arrive after the new subscription, the state never ends. If the entry puts the flow at an authorize step instead, the first tick with a master connection sends the request and the flow continues.

Now take the same player after a completed startup. On return _isAuthorizeComplete is still true and _isLoadingLibrary is false, so the first connected tick goes straight to LoadGameLibrary. Neither AuthorizeOnMasterServer nor SessionOnMasterServer runs for the new connection, and the credits, rating, quests and skins in LocalData are not refreshed by this flow. With a fresh start the order becomes authorize, session, library, just as on the first visit.

Registration has the same weakness. If no unique id is stored and the player leaves while the request is outstanding, _isRegistringUser stays true and the request is not sent again; everything then hangs on IsRegisterComplete. In that situation the chain can also fall through to its last branch, so if a library from earlier still counts as loaded, the menu opens with no authorization at all. Starting from the stored id on each entry settles this: no id means registering again, and an id means going directly to authorization.

The smallest repair would be to reset the three forgotten flags in LoadScene_OnEnter. That would cure the stall, but it leaves the cause in place: the next flag somebody adds must also be remembered in the reset, and the branches would still have to be decoded. The flags are almost all answers to one question, namely which step we are on, so I prefer a private LoadStep enum with a single _loadStep field. The values are Register, WaitForRegister, Authorize, WaitForAuthorize and Library, and LoadScene_OnUpdate becomes a switch over them. Combinations that make no sense can then no longer be expressed.

I keep _isLoadingLibrary beside the step on purpose. An authorize response can in principle arrive after the library has been requested, and today that never leads to a second LoadGameLibrary call, because the flag is still set. If the request had its own step, such a response would send it again. With Library as one step that first requests and then polls, and the flag guarding the request, the present behaviour holds. Its reset moves to the entry, next to the assignment of _loadStep, so the whole starting position is set in one place.

The timing of a first run should stay the same. Today registration is sent on one tick, and the tick that first finds IsRegisterComplete also sends the authorize request. A plain step change would delay that by a tick, so WaitForRegister sets the step to Authorize and continues with goto case LoadStep.Authorize. The library request and the check of IsGameLibraryLoaded remain on separate ticks, as they are now.

The authorize step needs some care, because its answer is pushed through an event instead of being polled. If the handler ran during AuthorizeOnMasterServer, an unconditional assignment afterwards would overwrite Library with WaitForAuthorize and stall the flow. The separate completion flag is immune to that today, so I only move to WaitForAuthorize if the step is still Authorize. Assigning after the call also means that a send that throws leaves the step at Authorize, and the next tick tries again, which matches the current order of call and flag.

For redirects, the handler now clears both authorize flags so that the next update authorizes with the redirect's pid. Setting the step to Authorize does the same. The one exception is a redirect that arrives while registration is still outstanding: at present the flow keeps waiting for registration, because clearing the authorize flags does not satisfy the second branch. Comparing _loadStep with WaitForRegister before going back keeps that, and it relies on the enum being declared in the order of the flow. The assignments to pid and HOST_PROD stay as they are, which matters because NetworkClientManager and LobbyServer connect using GameFsm.HOST_PROD.

There is a visible cost on return visits: one more authorize request and one more session request than before, and LocalData takes the server's values again. I think that is right for a new connection, but it remains to be checked that the server accepts a repeated session request from the same player. If an answer from the previous connection arrives after the new subscription, it is applied like any other, and a second answer applies its data and sends the session request once more. The library request still goes out only once.

Tests should pin the return visits first. Entering with a stored id, letting the authorize request go out, leaving and entering again must produce a second authorize request once the master connection is up. Completing startup and then entering again must produce authorize, session and library in that order. For a first run without an id, nothing but registration may be sent until IsRegisterComplete is true, and authorization must follow on that same tick.

A redirect test should send one redirect answer followed by a normal one, and expect two authorize requests, the redirect's host and pid in place, and a single library request. I would add a case where a second normal answer arrives after the library has been requested, since that is exactly the situation the remaining flag exists for.

@@ -2,8 +2,9 @@
  * Drives the startup flow: LoadScene connects to the lobby server, registers or authorizes on the
  * master server, then loads the game library and switches to MenuScene. The Menu and Game states
  * only start async Unity scene loads. LoadScene_OnUpdate polls connection and server progress each
- * tick, while OnAuthorizeResponse, subscribed only while LoadScene is active, sets the flags that
- * move that polling forward.
+ * tick and acts on the current LoadStep, while OnAuthorizeResponse, subscribed only while LoadScene
+ * is active, picks the step that follows the answer. Every entry into LoadScene starts the steps
+ * over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +25,28 @@
         public const int PORT = 80;
 
         /// <summary>
-        /// Guards LoadGameLibrary so it is sent once; only this flag is cleared on leaving
-        /// LoadScene.
+        /// Steps of the startup flow, declared in the order they are passed. The WaitFor steps
+        /// follow a request whose answer is still outstanding.
+        /// </summary>
+        private enum LoadStep
+        {
+            Register,
+            WaitForRegister,
+            Authorize,
+            WaitForAuthorize,
+            Library
+        }
+
+        /// <summary>
+        /// How far startup has come; set anew on every entry into LoadScene.
+        /// </summary>
+        private LoadStep _loadStep;
+
+        /// <summary>
+        /// Guards LoadGameLibrary so it is sent once per visit to LoadScene, even if another
+        /// authorize response arrives afterwards.
         /// </summary>
         private bool _isLoadingLibrary;
-
-        /// <summary>
-        /// True when a unique id is already stored locally, which skips the registration request.
-        /// </summary>
-        private bool _isRegisteredUser;
-        private bool _isRegistringUser;
-
-        /// <summary>
-        /// _isAuthorizing stops duplicate authorize requests; _isAuthorizeComplete is set only by a
-        /// non-redirect authorize response.
-        /// </summary>
-        private bool _isAuthorizing;
-        private bool _isAuthorizeComplete;
 
         public GameFsm()
         {
@@ -58,7 +64,12 @@
             // while LoadScene is active.
             EventManager.OnAuthorizeResponse += OnAuthorizeResponse;
 
-            _isRegisteredUser = !string.IsNullOrEmpty(Garmerel.Native.Crossplatform.SharedPrefs.UniqueId);
+            // Every entry connects again, so the flow starts over. A unique id that is already
+            // stored locally skips the registration request.
+            _loadStep = string.IsNullOrEmpty(Garmerel.Native.Crossplatform.SharedPrefs.UniqueId)
+                ? LoadStep.Register
+                : LoadStep.Authorize;
+            _isLoadingLibrary = false;
 
             NetworkClientManager.Instance.Initialize();
             NetworkClientManager.Instance.LobbyServer.Connect(HOST_PROD, PORT);
@@ -72,38 +83,50 @@
                 return;
             }
 
-            // Each branch issues its request once, because the flag set alongside it blocks it on
-            // later ticks. While registration is in flight and not yet complete, no branch matches
-            // and the state waits.
-            if (!_isRegistringUser && !_isRegisteredUser)
-            {
-                NetworkClientManager.Instance.RegisterOnMasterServer();
-                _isRegistringUser = true;
-            }
-            else if ((_isRegisteredUser && !_isAuthorizeComplete) ||
-                     (NetworkClientManager.Instance.LobbyServer.IsRegisterComplete && !_isAuthorizeComplete))
-            {
-                if (!_isAuthorizing)
-                {
+            // Sending a request moves the flow past it, so later ticks do not repeat it.
+            // WaitForAuthorize has no case here, because OnAuthorizeResponse ends that step.
+            switch (_loadStep)
+            {
+                case LoadStep.Register:
+                    NetworkClientManager.Instance.RegisterOnMasterServer();
+                    _loadStep = LoadStep.WaitForRegister;
+                    break;
+
+                case LoadStep.WaitForRegister:
+                    if (!NetworkClientManager.Instance.LobbyServer.IsRegisterComplete)
+                    {
+                        break;
+                    }
+
+                    _loadStep = LoadStep.Authorize;
+                    goto case LoadStep.Authorize;
+
+                case LoadStep.Authorize:
                     NetworkClientManager.Instance.AuthorizeOnMasterServer();
-                    _isAuthorizing = true;
-                }
-            }
-            else if (_isAuthorizeComplete && !_isLoadingLibrary)
-            {
-                NetworkClientManager.Instance.LoadGameLibrary();
-                _isLoadingLibrary = true;
-            }
-            else if (NetworkClientManager.Instance.LobbyServer.IsGameLibraryLoaded)
-            {
-                GameThreadManager.Instance.ChangeState("MenuScene", true);
+                    // Keep the step if the answer has already picked the next one.
+                    if (_loadStep == LoadStep.Authorize)
+                    {
+                        _loadStep = LoadStep.WaitForAuthorize;
+                    }
+                    break;
+
+                case LoadStep.Library:
+                    if (!_isLoadingLibrary)
+                    {
+                        NetworkClientManager.Instance.LoadGameLibrary();
+                        _isLoadingLibrary = true;
+                    }
+                    else if (NetworkClientManager.Instance.LobbyServer.IsGameLibraryLoaded)
+                    {
+                        GameThreadManager.Instance.ChangeState("MenuScene", true);
+                    }
+                    break;
             }
         }
 
         public void LoadScene_OnExit()
         {
-            _isLoadingLibrary = false;
-
+            // An answer that is still outstanding is dropped here; the next entry asks again.
             EventManager.OnAuthorizeResponse -= OnAuthorizeResponse;
         }
 
@@ -118,10 +141,12 @@
                 Debug.Log("REDIRECT Game fsm");
                 NetworkClientManager.Instance.pid = ra.redirect.pid;
                 HOST_PROD = ra.redirect.host;
-                // Clearing both flags makes the next LoadScene_OnUpdate send authorization again,
-                // now with the redirect's pid.
-                _isAuthorizeComplete = false;
-                _isAuthorizing = false;
+                // Going back a step makes the next LoadScene_OnUpdate send authorization again, now
+                // with the redirect's pid. An outstanding registration has to complete first.
+                if (_loadStep > LoadStep.WaitForRegister)
+                {
+                    _loadStep = LoadStep.Authorize;
+                }
                 return;
             }
 
@@ -141,10 +166,10 @@
                 LocalData.Instance.CurrentSkin = response.response.user.skins[0];
             }
 
-            // Marking completion after the session request lets the next update move on to loading
+            // Changing the step after the session request lets the next update move on to loading
             // the library.
             NetworkClientManager.Instance.SessionOnMasterServer();
-            _isAuthorizeComplete = true;
+            _loadStep = LoadStep.Library;
         }
 
         #endregion
